Sending a push notification to a device is more expensive than it needs to be. Every call to SendNotification sets up a fresh HTTPS connection to the messaging service and throws it away afterwards, so a burst of notifications pays the connection cost each time and leaves closed sockets behind. Repeated sends should reuse connections, while the request sent and the Success value returned stay as they are.

SendNotification wraps its work in a using block around a new HttpClient. Disposing that client also disposes its handler and the connections the handler holds, so the next notification starts again with a name lookup, a TCP connect and a TLS handshake before a small JSON body can go out. The closed sockets then linger for a while in the operating system, which hurts most when many devices are notified in a row. The method also decodes the response body into a string named result, and the lines that follow decide Success from ReasonPhrase alone, so that decoding is wasted.

The remedy is one HttpClient for the whole process. It has to be static: Web API normally creates a controller per request, and DarokhaneController also constructs ApiBaseController directly, so an instance field would save nothing. Sharing the client means its DefaultRequestHeaders can no longer be touched on each call. Accept.Add would be modifying a collection that concurrent sends are reading, which is not safe. I therefore put Accept, Authorization and the content on an HttpRequestMessage created for each send, and the shared client carries no data belonging to any one message. Making the action async would free the waiting thread as well, but it changes the signature that other code may call, so I keep the blocking Result. A failed send still surfaces as an AggregateException from there.

Take two calls in quick succession, for DeviceID 7 and then 8. Today they build two clients and open two connections. With the shared client the second call can normally travel over the connection the first one opened. The outcome is the same in both versions: a reason phrase of OK gives Success true, and a 401 with the phrase Unauthorized gives false. SendAsync without a completion option finishes only after the body is buffered, so the connection is free for reuse even though I never read the text. The one difference is that a response declaring an unusable charset can no longer throw during decoding, and Success now simply follows the reason phrase.

A shared handler would by default also remember cookies from one response and send them with the next, which separate clients never did. I turn cookies off so that each request stays independent. Two operational points remain. Simultaneous sends now share one connection pool, so the per-host connection limit applies to them together; the hosting configuration probably allows enough, but that has to be checked. A long-lived connection also notices a DNS change later than a fresh one does, which I accept for a public endpoint of this kind. The comment at the top says the endpoints keep no state between requests, and it has to mention the client.

A test should pin down that several sends, including concurrent ones, each carry exactly one Accept value, one Authorization value and their own body, and that Success is true for OK and false for Unauthorized. Against a local listener it could also confirm that two consecutive sends arrive over the same connection.

@@ -3,7 +3,8 @@
  * device through the Firebase Cloud Messaging legacy HTTP endpoint. The second returns the child
  * definitions stored under a fixed definition path. The third reports as 0 or 1 whether the
  * current user may call one web-service URL. Each endpoint resolves its service from the IoC
- * container on every call and keeps no state between requests.
+ * container on every call. The only thing kept between requests is the HTTP client that sends the
+ * push messages.
  */
 using System.Web;
 using System.Web.Http;
@@ -28,6 +29,11 @@
 {
     public partial class ApiBaseController : ApiController
     {
+        // Shared by all requests so that connections to the messaging endpoint are reused. Headers
+        // belong on each request message, never on this client, and cookies are off so that no
+        // response influences a later request.
+        private static readonly HttpClient fcmHttpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
         [HttpPost]
         public JsonResponse SendNotification(int DeviceID, [FromBody] NotifyMessage msgTitle)
         {
@@ -35,7 +41,7 @@
             var userServ = IoC.Resolve<IUserService>();
             // The device record supplies the registration token that becomes the message's target.
             var Device = userServ.GetDeviceByDeviceId(DeviceID);
-            using (var httpClient = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Post, "https://fcm.googleapis.com/fcm/send"))
             {
                 VmFcmMessage msg = new VmFcmMessage();
                 msg.to = Device.FireBaseTockenNotification;
@@ -46,20 +52,17 @@
                 // The fields to, notification.title and notification.body become the JSON keys of
                 // the legacy FCM payload.
                 string json = JsonConvert.SerializeObject(msg).ToString();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 string authorizationHeaderValue = "key=YOUR_FCM_SERVER_KEY";
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorizationHeaderValue);
-                Task<HttpResponseMessage> res = httpClient.PostAsync("https://fcm.googleapis.com/fcm/send", new StringContent(json, Encoding.UTF8, "application/json"));
-                string result = res.Result.Content.ReadAsStringAsync().Result;
-                // Success is true only when the reason phrase is exactly OK, and any other status,
-                // such as 401, gives false.
-                if (res.Result.ReasonPhrase == "OK")
+                request.Headers.TryAddWithoutValidation("Authorization", authorizationHeaderValue);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                // SendAsync completes once the body is buffered, which frees the connection for the
+                // next message. The body itself is not needed.
+                using (HttpResponseMessage response = fcmHttpClient.SendAsync(request).Result)
                 {
-                    jsonResponse.Success = true;
-                }
-                else
-                {
-                    jsonResponse.Success = false;
+                    // Success is true only when the reason phrase is exactly OK, and any other
+                    // status, such as 401, gives false.
+                    jsonResponse.Success = response.ReasonPhrase == "OK";
                 }
                 return jsonResponse;
             }
